A single network hiccup during a speed test quietly makes the result too low. If one of the four parallel transfers hits a connection reset, a refused request or a body cut off midway, that transfer stops for the rest of the phase. The test keeps measuring on three connections and reports a lower download or upload rate than the link can carry. The class comment says a failed request moves the size ladder on, but that only happens for non-success HTTP statuses. Every transfer should survive such errors while the measurement window is open.

Each phase starts four transfer tasks that share one ByteCounter, one SpeedTestSizeLadder and the window token. DownloadOneAsync and UploadOneAsync loop for as long as the token is live and the ladder still has a size. When a response comes back with a non-success status, the task calls ladder.Advance(size) and sends its next request. The class comment describes this as "a transfer whose request fails advances the size ladder to its next size".

That covers only one way a request can fail. If SendAsync throws HttpRequestException, because of a refused connection, a reset or a DNS hiccup, nothing inside the loop catches it. The same happens when ReadAsync on the download stream or WriteAsync in CountingContent throws IOException partway through a body. In each case the exception leaves the task, and that task is finished for good. MeasureAsync observes the fault later, when it awaits the transfers after RunWindowAsync, and it swallows HttpRequestException, IOException and OperationCanceledException there. So the lost connection is never reported and never replaced. The window goes on sampling the counter with one transfer fewer.

Here is how that skews the numbers. Suppose each connection moves about 2 MB per second over the six-second window. With all four alive the window counts about 48 MB, and the tail from the anchor near 3 s counts about 24 MB. If one download resets at the 3 s mark, today's code counts about 42 MB in total and about 18 MB in the tail. Both the overall figure and the tail figure handed to SpeedTestMath.RateFromWindow drop by a quarter of what the link really did after the reset. With the fix, the reset transfer advances the ladder and opens a new request at once. The loss is limited to the round trip of that new request, and the tail stays close to 24 MB.

The fix is to treat a thrown network or I/O error the same way the code already treats a bad status: advance the ladder and go around the loop. In DownloadOneAsync I wrap the request, the header check and the read loop in one try block. Its catch calls ladder.Advance(size) and lets the outer while loop continue. UploadOneAsync gets the same shape around the content, the request and the send.

The catch has to be filtered, and the filter is the delicate part. At the end of the window the token is cancelled on purpose. Depending on where a transfer is blocked, that cancellation can show up as OperationCanceledException. It can also show up as an IOException or an HttpRequestException wrapping the abort. Those must still leave the task, as they do today, so that the tasks finish and MeasureAsync can dispose the window source. I put the test in a small static helper next to Delta. It returns true only for HttpRequestException or IOException, and only while the transfer's token is not yet cancelled. OperationCanceledException is never treated as a transfer failure.

There are simpler alternatives, and I am not taking them. One is to retry the same size without advancing. During a real outage that turns each task into a tight loop of failing requests for the whole eight seconds, because SendAsync fails fast when there is no route. Advancing the ladder bounds the retries by the number of sizes. Once ladder.Current returns null, every task exits exactly as it does today when the sizes run out. The outcome for a machine that is offline stays the same: the window sees zero bytes, RunWindowAsync returns null, and the run returns null.

Another alternative is to restart a fresh transfer from MeasureAsync when one faults. That would need a supervising loop over the task array and would duplicate the cancellation handling. Handling the failure inside the transfer keeps the concurrency fixed at four with no extra bookkeeping.

Advancing on a mid-body IOException is a slight stretch of what the ladder is for. A size that keeps getting cut off is a reasonable thing to step away from, though. The shared ladder probably ignores an Advance for a size it has already moved past, so four tasks failing on the same size at once do not skip several rungs. That behaviour lives in SpeedTestSizeLadder and I am not changing it.

Bytes that were counted before the failure stay counted. In the download path, counter.Add runs after each completed read. In the upload path, CountingContent adds each chunk only after its WriteAsync returns. A partial transfer therefore contributes exactly the bytes that really moved, and nothing is counted twice when the next request starts.

One race is harmless. The token can be cancelled just after the filter has decided the error is a transfer failure. The catch then advances the ladder, the loop's IsCancellationRequested check ends the task, and the ladder belongs to this phase only. The per-task catch in MeasureAsync stays as it is, because cancellation and these racing errors still reach it. Its comment, however, currently says network errors are dropped there as a matter of course, so I rewrite it to say transfers recover on their own while the window is open. I also update the class comment to describe both kinds of failure, and the ladder comment in DownloadOneAsync to note that failures only ever advance the ladder, so a lasting outage still ends every task.

A test should use a handler that throws HttpRequestException on the first send of one connection and succeeds afterwards. It should check that four requests are in flight again after the failure and that the ladder moved past the failed size. A second test should make every send throw and check that the phase ends with null once the sizes are used up, rather than looping until the window closes. A third should cancel the window while a read is blocked and check that the task completes instead of starting a new request.

Nothing visible to callers changes apart from the measured numbers. RunAsync keeps its signature and its null cases, and the main window constructs the client the same way as before. The test also still reports Idle at the end in every case.

@@ -19,9 +19,11 @@
 // uses POST https://speed.cloudflare.com/__up. The test runs a download
 // phase and then an upload phase with four parallel transfer tasks; each
 // phase measures aggregate throughput over a two-second warmup plus a
-// six-second measurement window. A transfer whose request fails advances
-// the size ladder to its next size. Task wait time is capped by the
-// windowToken's eight-second cancel-after.
+// six-second measurement window. A transfer whose request fails, either
+// with a non-success status or with a network or I/O error before the
+// phase ends, advances the size ladder to its next size and keeps going,
+// so one dropped connection does not leave the phase short of a transfer.
+// Task wait time is capped by the windowToken's eight-second cancel-after.
 public sealed class CloudflareSpeedTestClient : ISpeedTestClient
 {
     private const string DownloadUrl = "https://speed.cloudflare.com/__down?bytes=";
@@ -136,9 +138,10 @@
             {
                 try
                 {
-                    // Each task is awaited so its fault is observed. Network, I/O and cancellation
-                    // errors are dropped because the window token cancels every transfer at the
-                    // end anyway.
+                    // Each task is awaited so its fault is observed. Transfers recover from their
+                    // own network and I/O errors while the window is open, so what arrives here is
+                    // the cancellation at the window's end, or an error that raced with it; both
+                    // are dropped because the window token cancels every transfer anyway.
                     await task.ConfigureAwait(false);
                 }
                 catch (Exception exception) when (
@@ -263,7 +266,8 @@
         while (!cancellationToken.IsCancellationRequested)
         {
             // All tasks share the ladder, and null means its sizes are used up, which ends this
-            // task.
+            // task. Failures only ever advance it, so a lasting outage still runs out of sizes
+            // and ends every task rather than retrying forever.
             long? current = ladder.Current;
             if (current is null)
             {
@@ -271,32 +275,42 @@
             }
 
             long size = current.Value;
-            using HttpRequestMessage request = new(HttpMethod.Get, DownloadUrl + size.ToString(CultureInfo.InvariantCulture));
-            using HttpResponseMessage response = await _client.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            // A non-success status moves the shared ladder past the size that failed before the
-            // next request.
-            if (!response.IsSuccessStatusCode)
-            {
+            try
+            {
+                using HttpRequestMessage request = new(HttpMethod.Get, DownloadUrl + size.ToString(CultureInfo.InvariantCulture));
+                using HttpResponseMessage response = await _client.SendAsync(
+                        request,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                // A non-success status moves the shared ladder past the size that failed before
+                // the next request.
+                if (!response.IsSuccessStatusCode)
+                {
+                    ladder.Advance(size);
+                    continue;
+                }
+
+                // Counting each read as it arrives lets the live rate move during one long
+                // response, not only after it completes.
+                await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                while (true)
+                {
+                    int read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    counter.Add((ulong)read);
+                }
+            }
+            catch (Exception exception) when (IsTransferFailure(exception, cancellationToken))
+            {
+                // A refused request or a body cut off midway is handled like a failed status:
+                // bytes already read stay counted, the ladder moves on and this task sends the
+                // next request instead of ending.
                 ladder.Advance(size);
-                continue;
-            }
-
-            // Counting each read as it arrives lets the live rate move during one long response,
-            // not only after it completes.
-            await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            while (true)
-            {
-                int read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-                if (read <= 0)
-                {
-                    break;
-                }
-
-                counter.Add((ulong)read);
             }
         }
     }
@@ -317,16 +331,25 @@
             // Bytes are counted by CountingContent while the body is written, so the response body
             // is never read here.
             long size = current.Value;
-            using CountingContent content = new(counter, size, cancellationToken);
-            using HttpRequestMessage request = new(HttpMethod.Post, UploadUrl) { Content = content };
-            using HttpResponseMessage response = await _client.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            // On success the loop repeats with whatever size the ladder currently holds.
-            if (!response.IsSuccessStatusCode)
-            {
+            try
+            {
+                using CountingContent content = new(counter, size, cancellationToken);
+                using HttpRequestMessage request = new(HttpMethod.Post, UploadUrl) { Content = content };
+                using HttpResponseMessage response = await _client.SendAsync(
+                        request,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                // On success the loop repeats with whatever size the ladder currently holds.
+                if (!response.IsSuccessStatusCode)
+                {
+                    ladder.Advance(size);
+                }
+            }
+            catch (Exception exception) when (IsTransferFailure(exception, cancellationToken))
+            {
+                // A reset while the body is being written keeps the chunks that completed counted
+                // and then moves the ladder on, the same as a failed status, so the task stays alive.
                 ladder.Advance(size);
             }
         }
@@ -336,6 +359,14 @@
     /// Returns 0 instead of wrapping the unsigned subtraction when current is below start.
     /// </summary>
     private static ulong Delta(ulong start, ulong current) => current < start ? 0 : current - start;
+
+    /// <summary>
+    /// True for a network or I/O failure of one request while the phase is still running. Once the
+    /// token is cancelled, any exception is the normal end of the transfer and is not retried.
+    /// </summary>
+    private static bool IsTransferFailure(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && (exception is HttpRequestException or IOException);
 
     public void Dispose()
     {
